Event descriptions come only from the definitions shipped inside the program. An event type and subtype that the connected system defines but the shipped list lacks is always shown as 'Unknown Event Definition', and a description reworded on that system keeps its shipped wording. Let the running program bring its description lookup up to date from a session on request. Live descriptions should win, but a blank one must never displace a usable text. Tell the caller how many descriptions were added, changed or passed over. Without such a request, lookups must answer exactly as today.

The description lookup is filled exactly once. The constructor decodes the embedded EventsDefinitionsCache resource, deserializes it and copies its Sync map into _sync, and the comment there says that GetDescription only reads from that map. Whatever the resource held at build time is therefore all the helper can ever describe. A pair of type and subtype outside it falls to the else branch and gives the quoted placeholder, however long the program runs and whatever the connected system knows.

The other half of the answer already exists beside it. GetAllDefinitions takes a session and returns a fresh EventsDefinitionCache, which the header says uses the same key scheme as the lookup. Nothing in the helper carries that result into _sync, so a caller can obtain live definitions but cannot make GetDescription use them. The program does ask GetDescription for the text of incoming events and of acknowledgement messages, so a gap in the shipped list ends up in what is passed on about an event.

I add MergeFromSession, which awaits GetAllDefinitions and hands the result to MergeDefinitions, which folds a cache into _sync. Splitting the two keeps the merging rules free of any session, so they can be exercised with a hand-built EventsDefinitionCache. Replacing _sync wholesale with the live cache would be shorter, but it would drop every shipped definition that the connected system does not return, and events that are described today could turn into placeholders. Merging only ever adds or rewords.

The precedence rule is that the live text wins, because the system that raises the event is the better authority on what it means. The exception is a live definition whose description is null, empty or whitespace. Storing it would swap a readable shipped text for nothing, or, for an unknown pair, swap the placeholder for a blank. Such entries are passed over and counted as skipped, and the lookup keeps answering as it did before.

Take type 4 and subtype 7, which getKey turns into 67108871. Suppose the shipped map has no such entry and the session defines it as "Door Forced Open". Today GetDescription(4, 7) returns 'Unknown Event Definition' and goes on doing so. After a merge the key is missing from _sync, so Added goes up by one, the definition is stored, and the same call returns "Door Forced Open". If the shipped text were "Forced Open" instead, today's answer stays "Forced Open", while the merge counts one under Changed and the live wording is returned from then on. If the live description were an empty string, Skipped would be one and "Forced Open" would remain.

Reading and merging may overlap, since events can probably arrive while a merge is under way. _sync is already a ConcurrentDictionary, so a reader sees either the old or the new definition for a key and needs no lock. Two merges running at once would leave a valid map, though their counts could overlap, which I accept for figures that are only informative. A failure while reading from the session surfaces from the await before the first entry is touched, so the lookup is left as it was and the caller gets the exception.

The result is a small class with three counters, Added, Changed and Skipped. A single number would hide the difference between a shipped list that lacks entries and one whose wording has drifted, and those call for different action from whoever maintains the embedded resource. Definitions whose text already matches are neither stored again nor counted, so a second merge of the same data reports nothing added and nothing changed.

I do not start a merge from the constructor. It has no session, it cannot await, and it would change what existing callers get without their asking. Constructing the helper and calling GetDescription therefore work as before, and someone has to decide where in the program a merge belongs, probably just after the session is established. How long a full read takes against a large system still has to be checked before picking that spot. Three comments need to follow the behaviour: the header, the constructor's remark that the map is only read, and the one at the placeholder.

A test should build a cache in memory with one new pair, one reworded pair, one identical pair and one blank description, then check the counters and what GetDescription returns for each. It should also check that an unknown pair with a blank live description still gives the placeholder, that merging the same cache twice reports zero added and zero changed the second time, and that a shipped pair absent from the merged cache keeps its text.

@@ -2,6 +2,8 @@
  * Maps event type and subtype IDs to event subtype definitions. EventsDefinitionCache is the JSON
  * shape, which the helper loads from an embedded resource at construction to answer
  * GetDescription. GetAllDefinitions builds a fresh cache from a session using the same key scheme.
+ * MergeFromSession folds such a cache into the lookup, so that GetDescription also knows the
+ * definitions of the connected system.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         }
     }
 
+    // What a merge did to the lookup. Definitions whose text already matched are not counted.
+    class EventsDefinitionMergeResult
+    {
+        public int      Added;
+        public int      Changed;
+        public int      Skipped;
+    }
+
     class EventsDefinitionHelper
     {
         private ConcurrentDictionary<ulong, LNLEventSubtypeDefinition>      _sync;
@@ -33,8 +43,8 @@
         internal EventsDefinitionHelper()
         {
             string json        = System.Text.Encoding.Default.GetString(lenelog_run.Properties.Resources.EventsDefinitionsCache);
-            // The deserialized Sync map is copied once into a ConcurrentDictionary, and
-            // GetDescription only reads from it.
+            // The deserialized Sync map is the starting content of the lookup. MergeDefinitions may
+            // add to it later while GetDescription reads, hence the ConcurrentDictionary.
             _sync = new ConcurrentDictionary<ulong, LNLEventSubtypeDefinition>(JsonConvert.DeserializeObject<EventsDefinitionCache>(json).Sync);
             GC.Collect();
         }
@@ -60,6 +70,45 @@
             return sync;
         }
 
+        // Reads the definitions of the connected system and merges them into the lookup. If the
+        // read fails, the exception reaches the caller and the lookup is left as it was.
+        internal async Task<EventsDefinitionMergeResult> MergeFromSession(IElrevexSession session)
+        {
+            EventsDefinitionCache live  = await GetAllDefinitions(session);
+            return MergeDefinitions(live);
+        }
+
+        // The given definitions win over the known ones, except that a blank description never
+        // replaces anything. Known definitions missing from the given cache are kept.
+        internal EventsDefinitionMergeResult MergeDefinitions(EventsDefinitionCache live)
+        {
+            EventsDefinitionMergeResult result  = new EventsDefinitionMergeResult();
+
+            foreach (var entry in live.Sync)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value.Description))
+                {
+                    result.Skipped++;
+                    continue;
+                }
+
+                if (!_sync.TryGetValue(entry.Key, out var known))
+                {
+                    result.Added++;
+                } else if (known.Description != entry.Value.Description)
+                {
+                    result.Changed++;
+                } else
+                {
+                    continue;
+                }
+
+                _sync[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+
         private static ulong getKey(long typeId, long subTypeId )
         {
             // Example: typeId 4 and subTypeId 7 give (4 << 24) | 7 = 67108871. The cast keeps only
@@ -74,7 +123,8 @@
                 return definition.Description;
             } else
             {
-                // A miss returns this quoted placeholder, never null.
+                // A miss returns this quoted placeholder, never null. It means that neither the
+                // embedded resource nor any merge so far has supplied the definition.
                 return "'Unknown Event Definition'";
             }
         }
